A motor event type forgets its earlier values as soon as someone edits it. An edit screen therefore cannot tell whether the name, factor or rating still differs from what was loaded, and it cannot go back without fetching the item again. Let callers ask whether there are unsaved edits, be notified when that answer changes, mark the current values as saved, and discard edits. An item that has just been deserialized should count as unedited, and typing the old value back should too. The serialized contract, auto-generated columns and existing notifications must stay as they are.

The three setters I care about, for Name, Factor and Rating, share one shape. Each returns early when the new value equals the old one, otherwise overwrites the backing field and raises OnPropertyChanged with the property's name. The overwrite is the point where information is lost: once _name, _factor or _rating has been assigned, nothing in the fields remembers what was there before. A listener learns that something changed, but not whether the object now differs from the version that was loaded.

A screen could work around this by counting notifications, but that gives the wrong answer for a round trip. Take an item loaded with Name "Start". The user types "Stop" and then "Start" again. The present setter raises the Name notification twice, so a flag that is set on any notification ends up saying the item is edited although it is back where it began. The alternative is for each screen to copy the values itself, which puts knowledge of this type's editable values in every caller.

So I want the object to keep a baseline of the three values and compare against it. With the new lines, the same sequence makes HasUnsavedEdits true after "Stop" and false after the second "Start", with one notification for each flip. The Name notifications still come exactly as before, because I leave the early return and the existing OnPropertyChanged call alone and only recompute afterwards.

I limit the comparison to Name, Factor and Rating. The fields _editedByName and _editedTimestamp record who edited the item and when, and they are probably filled in by whatever saves it. Counting them would make a freshly stamped item look as if a user had touched it. The identifier is no user edit either. The class summary says which values count, so nobody has to work it out from the comparison.

Loading needs care. The class is a DataContract and its data members are properties, so the serializer assigns through the setters, and without further work every item received from the service would come out flagged as edited. A private method marked OnDeserialized takes the loaded values as the baseline once all members are in. I prefer that to field initializers or a constructor, because DataContractSerializer normally runs neither when it creates a contract type.

An item built in code is different. Its baseline starts at the field defaults: a null name, a factor of 0 and no rating. Filling in a name therefore makes HasUnsavedEdits true, which is right for a new item that has not been stored yet. Code that fills an object from some other source in the same process has to call AcceptEdits when it is done, and so does a screen after a successful save. The object cannot know about either moment by itself.

The wire format must not move. In a DataContract class only members marked DataMember are serialized, so the saved fields, the flag and the new property stay out of the payload as long as I do not mark them. The new property is public, however, and a grid that generates its own columns would pick it up. I give it the same Display attribute with AutoGenerateField set to false that hidden members here already carry.

Factor has a trap that the setter's own comment touches on: the check is _factor == value, and NaN never equals itself. If the baseline comparison used the same operator, an item loaded with Factor NaN would be flagged as edited for ever, even right after AcceptEdits. I compare with float's Equals method, which treats two NaN values as equal. Assigning NaN over a loaded NaN still passes the setter's check and raises the Factor notification as it does today, but HasUnsavedEdits stays false. Going from a loaded 0.5f to 0.75f gives true, as expected.

Rating is compared with the same Equals call that its setter uses, so the two cannot disagree about what counts as a change. The baseline holds a reference and not a copy. If someone alters a member inside the same rating object, no setter here runs, and the object still equals itself, so that edit is neither detected nor undone. Copying would require knowing how a RatingDTO is built, which I would have to check first and which is not this class's business. I state the limit in the comments instead.

DiscardEdits assigns the saved values back through the public setters and does not write the fields directly. That way bound controls get the usual notification for each value that really moves, and the flag falls back to false as part of the last one. I considered implementing IEditableObject, which also offers cancelling, but grids call that interface on their own and existing screens might start to behave differently. Plain methods change nothing until somebody calls them.

There is one ordering question. I recompute the flag after the existing notification, so a handler for Name that reads HasUnsavedEdits can still see the previous answer. It gets a separate notification right afterwards if the answer flips. Recomputing first would put a new event ahead of the ones listeners already receive, and I would sooner keep those first. Since the flag is always worked out from the current fields, a handler that sets another property in the meantime does no harm.

Tests should pin the round trip through DataContractSerializer: HasUnsavedEdits is false after reading, and the payload contains no new element. They should also cover each of the three values changed and put back, AcceptEdits clearing the flag and moving the baseline, and DiscardEdits restoring all three values with their notifications. A NaN factor that is accepted and assigned again should leave the flag false. Finally, changing only the timestamp should not set it.

@@ -7,6 +7,10 @@
 
 namespace Quaveno.Service.Shared.Motors
 {
+    /// <summary>
+    /// Event type of a motor. Name, Factor and Rating are the values that count as user edits. The
+    /// object remembers them as last loaded or accepted, so edits can be detected and discarded.
+    /// </summary>
     [DataContract]
     public class MotorEventTypeDTO : DataValidatingModel, IItem, IEntity, IEntity<int>, IName
     {
@@ -17,6 +21,13 @@
         private DateTime _editedTimestamp;
         private float _factor;
         private RatingDTO _rating;
+
+        // Values as last loaded or accepted. None of these is a data member, so they stay out of
+        // the serialized contract.
+        private string _savedName;
+        private float _savedFactor;
+        private RatingDTO _savedRating;
+        private bool _hasUnsavedEdits;
 
         [DataMember]
         [Display(AutoGenerateField = false)]
@@ -47,6 +58,7 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
                 _name = value;
                 OnPropertyChanged("Name");
+                UpdateUnsavedEdits();
             }
         }
 
@@ -90,6 +102,23 @@
         }
 
         /// <summary>
+        /// True while Name, Factor or Rating differs from the values last loaded or accepted.
+        /// Setting the old value again turns it back to false. Changes made inside the same
+        /// Rating object are not noticed.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasUnsavedEdits
+        {
+            get { return _hasUnsavedEdits; }
+            private set
+            {
+                if (_hasUnsavedEdits == value) return;
+                _hasUnsavedEdits = value;
+                OnPropertyChanged("HasUnsavedEdits");
+            }
+        }
+
+        /// <summary>
         /// Validation accepts 0 through 1 inclusive. The setter does not clamp, so 1.5f is stored
         /// as is.
         /// </summary>
@@ -106,6 +135,7 @@
                 if (_factor == value) return;
                 _factor = value;
                 OnPropertyChanged("Factor");
+                UpdateUnsavedEdits();
             }
         }
 
@@ -121,7 +151,48 @@
                 if (Equals(_rating, value)) return;
                 _rating = value;
                 OnPropertyChanged("Rating");
+                UpdateUnsavedEdits();
             }
+        }
+
+        /// <summary>
+        /// Takes the current Name, Factor and Rating as the saved values. Call it after a
+        /// successful save, or after filling the object in code from stored data.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _savedName = _name;
+            _savedFactor = _factor;
+            _savedRating = _rating;
+            UpdateUnsavedEdits();
+        }
+
+        /// <summary>
+        /// Puts Name, Factor and Rating back to the values last loaded or accepted. Changes made
+        /// inside the same Rating object are not undone.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            // Goes through the setters so that listeners hear about each restored value.
+            Name = _savedName;
+            Factor = _savedFactor;
+            Rating = _savedRating;
+        }
+
+        // The serializer assigns through the setters, which would leave a loaded item marked as
+        // edited.
+        [OnDeserialized]
+        private void AcceptLoadedValues(StreamingContext context)
+        {
+            AcceptEdits();
+        }
+
+        private void UpdateUnsavedEdits()
+        {
+            // float.Equals treats NaN as equal to NaN, unlike the == operator.
+            HasUnsavedEdits = !string.Equals(_name, _savedName, StringComparison.Ordinal)
+                || !_factor.Equals(_savedFactor)
+                || !Equals(_rating, _savedRating);
         }
     }
 }
